A stored result can only be recalled through the shared directory selection. Code that already knows which result it wants must first overwrite the directory type, file name and load location in the global settings, then put them back itself, or the next screen works on the wrong file.

Let a caller create the form with a result name and whether it is on the USB disk: `new spgm(name, fromUSB)`. That result should then be recalled whatever the directory selection says, leaving the selection untouched. Creating the form without arguments must work as it does now.

The form takes everything it needs for a run from shared settings. In start, var.dir_type decides whether this is a recall or a new measurement, var.dir_filename gives the file, and var.LoadFromUSB picks between the USB folder and var.AppPath. The only constructor has no parameters, so code that holds the name of a stored result has nowhere to put it. It has to write three globals before showing the form and repair them afterwards, and forgetting either step changes what the next user of those globals sees.

I want the choice to travel with the form instance. A second constructor taking the name and the USB flag does that, and the two values stay in private fields until start runs. It chains to the existing constructor, so the timer setup is not repeated. The timer is enabled there with an interval of 10 before my fields are assigned, but a forms timer tick is delivered through the message loop, so it cannot arrive between the chained constructor and the two assignments that follow it.

The alternative the code suggests is to have the new constructor set var.dir_type and its companions and leave start alone. That only moves the overwriting into this class, and it would take effect when the form is constructed, even if it is never shown. Swapping them inside start and restoring them later is closer to what happens to var.SaveToUSB and var.ResFile, but those two are swapped because the callback side presumably works from them. For the directory values, start itself is the reader here, so local variables are enough.

So start first settles three locals: whether this is a recall, which file name applies, and which location applies. With a name given, the recall is forced and the name and flag come from the fields. Without one, the locals are exactly var.dir_type == 0, var.dir_filename and var.LoadFromUSB. The swap of the save settings, the measurement argument, the result path and the final restore all use these locals, so they cannot disagree about what kind of run this is.

Take var.dir_type = 1, var.dir_filename = "A12" and var.LoadFromUSB = false, while the caller wants B07 from the USB disk. Under the present lines spgmstart gets 1 for the measurement argument and a path ending in \Result\A12.res below var.AppPath. With new spgm("B07", true) it gets 0 and \USB HD plus var.ProgDir plus \Result\B07.res. During the call var.SaveToUSB is true and var.ResFile is "B07"; afterwards both hold their earlier values, and var.dir_filename is still "A12".

For new spgm() with var.dir_type = 0, "A12" and false, nothing moves: the argument is 0, the path is var.AppPath plus \Result\A12.res, and the save settings are swapped and restored as before. All_Elq.cs creates the form this way and so does a test, and both keep compiling. One subtle difference is that the restore now follows the decision taken before spgmstart instead of reading var.dir_type again. If that global changed during the run, the old code could skip the restore or do an unneeded one; tying it to the swap is the safer reading.

A null name means no explicit choice, so the form falls back to the directory selection and the USB flag is ignored. I state that in the comments, along with the name being given without folder or extension, because start adds \Result\ and .res itself. A name that already ends in .res would give a doubled extension, which I prefer to document than to correct silently. It still has to be checked whether other code reached during a recall reads var.dir_type directly, since an explicit recall deliberately leaves it alone.

A test should construct the form with a name and flag while the directory selection points elsewhere, and pin down that var.dir_type, var.dir_filename and var.LoadFromUSB are unchanged. Where the native library can be replaced by a stub, it should also pin the measurement argument and the path for the local and USB cases, the fallback for null, and the return of var.SaveToUSB and var.ResFile to their earlier values.

@@ -29,6 +29,16 @@
     bool flag = false;
     
     Timer tm = new Timer();
+
+    /// <summary>
+    /// Stored result to recall, without folder and extension. Null means that var.dir_type,
+    /// var.dir_filename and var.LoadFromUSB decide what start opens.
+    /// </summary>
+    string recallname = null;
+    /// <summary>
+    /// True if recallname is on the USB disk. Ignored while recallname is null.
+    /// </summary>
+    bool recallusb = false;
   
     [DllImport("spgm.dll", EntryPoint = "spgmstart")]
     static extern void spgmstart( IntPtr hwndParent, mainfunc func, Int32 meas, string resultfile, Int32 reservedspace, Int32 language, string operatorname, string inifile, string txtfile, Int32 helpflag);
@@ -175,30 +185,47 @@
 			return;
 		flag = true;
 	
-		// For a recall (dir_type 0), the save settings point at the loaded file while spgmstart
-		// runs and are restored afterwards.
+		// A name given to the constructor forces a recall of that file. Otherwise the directory
+		// selection decides, where dir_type 0 is a recall.
+		bool	recall = recallname != null || var.dir_type == 0;
+		string	filename = recallname != null ? recallname : var.dir_filename;
+		bool	fromusb = recallname != null ? recallusb : var.LoadFromUSB;
+
+		// For a recall, the save settings point at the loaded file while spgmstart runs and are
+		// restored afterwards.
 		bool	sSaveToUSB = var.SaveToUSB;
 		string	sResFile = var.ResFile;
-		if (var.dir_type == 0) {
-			var.SaveToUSB = var.LoadFromUSB;
-			var.ResFile = var.dir_filename;			
+		if (recall) {
+			var.SaveToUSB = fromusb;
+			var.ResFile = filename;
 		}
 		mainfunc func = new mainfunc(mainprog);
 		spgmstart(Handle, func,								// WndHandle, main function
-								  var.dir_type == 0 ? 0 : 1,			// measurement - 0 : recall, 1 : create new 
-								  (var.LoadFromUSB ? @"\USB HD" + var.ProgDir : var.AppPath) + 
-														@"\Result\" + var.dir_filename + ".res",
+								  recall ? 0 : 1,						// measurement - 0 : recall, 1 : create new 
+								  (fromusb ? @"\USB HD" + var.ProgDir : var.AppPath) + 
+														@"\Result\" + filename + ".res",
 																		// result file path
 								  200000000, (int) var.ActLang + 1, var.OperatorName, 
 								  var.AppPath + @"\Stp\" + FFiles.GetShortName(157) + ".stp",
 																		// setup file path
 								  var.AppPath + @"\Str\spgm.txt", 0);	// language file path
-		if (var.dir_type == 0) {
+		if (recall) {
 			var.SaveToUSB = sSaveToUSB;
 			var.ResFile = sResFile;			
 		}
 		// Set once spgmstart returns, closing the dialog.
 		DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Opens the form to recall one stored result, whatever the directory selection in var says.
+    /// resultname is given without folder and extension, and fromUSB tells whether it is on the USB
+    /// disk. With a null resultname the form follows the directory selection.
+    /// </summary>
+    public spgm(string resultname, bool fromUSB) : this()
+    {
+		recallname = resultname;
+		recallusb = fromUSB;
     }
 
     public spgm()
